Every landmark on the map gets a random tilt and may be drawn mirrored, whatever it shows. That suits trees and rocks, but art with lettering reads backwards when flipped, and towers or signs look wrong when they lean. Landmark data has no say in this.

Let each landmark's data switch tilting and mirroring off independently, through "Can Tilt" and "Can Mirror" settings. A landmark that may not tilt should stay level while it shakes too, moving without twisting. Both settings default to on, so existing landmark data keeps looking and shaking as it does today.

The `Landmark` constructor asks its data for a graphic and then decides the pose by itself. It rotates by `randFloat(-5, 5)` and picks between `Vector2Util.ONE` and `Vector2Util.NEG_X_POS_Y` with `randBoolean()`. Nothing from `data_` takes part in either decision, so a landmark whose art has a clear upright or a readable side is treated exactly like a bush.

The need is therefore a per-landmark choice, and the natural home is `LandmarkData`. It already declares what an author can set, such as "IsLarge" and "Spawn Qty", each with a default and a small setter. Two more booleans fit that scheme without any new machinery, since `LoadableBool.CreateInstance` is already used there with a name, a default and a setter.

I want two settings and not a single "keep upright" one, because the two problems are separate. A signpost with lettering can lean a little and still look fine, but must not be flipped. A symmetrical tower can be flipped with no harm, but looks broken when it leans. One combined switch would force an author to give up variety that the art could bear.

I also consider tying this to `isLarge_`, since large landmarks are likely to be buildings. That would change how existing large landmarks look without anyone asking for it, and it would do nothing for a small sign. Size and pose are different facts about a landmark, so they should be stated separately.

Another option is a tilt range in the data in place of a switch. The range loader at hand is `LoadableRangeI`, which by its name and its `RangeI(2, 4)` default probably yields whole numbers, while the present tilt is a float between -5 and 5. Rolling through it would probably make the default tilt coarser than it is now. A boolean leaves the default roll exactly as it is, and it answers the need.

Defaults matter most for compatibility. Both settings default to true in `GetLoadableParams`, and the fields themselves also start as true. The second part is deliberate: a `LandmarkData` that is constructed directly, without going through the loader, would otherwise get false for both and quietly lose its variety. I add the new entries after "Spawn Qty", so the existing entries keep their order.

For the rolling itself I follow the idea that the data answers questions about its own landmark. `rollTilt` returns the angle and `rollMirrored` returns whether to flip, and the constructor only applies the answers. The -5 and 5 limits move along unchanged. The constructor then reads as two plain steps, and the rule about what is allowed lives beside the settings that control it.

One subtle point is the random stream. If a level landmark skipped its roll, every later roll from `RandomMgr.Instance_` would shift by one, so turning tilt off for one tower could change the pose of landmarks made after it whenever a fixed seed is in use. I draw the value in both cases and discard it when the setting is off. The cost is one unused number, and the order stays tilt first, then mirror.

The sense of the boolean needs care. Today a true from `randBoolean()` means `Vector2Util.ONE`, the unflipped scale, and false means the flipped one. `rollMirrored` therefore negates the draw, and the constructor chooses `NEG_X_POS_Y` when it returns true. The two reversals cancel out, so the same draw gives the same scale as before when mirroring is allowed.

Take a landmark whose rolls come out as 3.2 and false. The present lines rotate it by 3.2 and set `NEG_X_POS_Y`, whatever its data says. With both settings left on, the new lines give the same 3.2 and the same flipped scale. With "Can Tilt" off it is rotated by 0 and still flipped; with "Can Mirror" off it leans by 3.2 at scale `ONE`; with both off it stands level and unflipped.

Shaking is the other place where a landmark leaves its upright pose. `shake` starts the position shaker with 10 and the rotation shaker with 15, without conditions, so a tower that stands level would still twist whenever it is shaken. I start the rotation shaker only if the data allows tilting. The position shake always runs, so the landmark still responds visibly. The rotation shaker is built from `gfxObj_.getOrientation()` after the tilt is applied, so its resting value is the level orientation; left unstarted, it should simply keep reporting that, which is worth checking.

Mirroring needs nothing in `shake`, because the scale is set once in the constructor and the two shakers are given only a position and an orientation. So only `canTilt` has to be readable from `Landmark`; the mirror setting can stay private behind `rollMirrored`.

`assignTo` must carry both values as well. It copies the fields one by one, and a field left out would stay at its initial true on the receiving object. The library probably uses this method to fill in placeholder entries, so an omission would show up as a setting that works for some landmarks and is ignored for others, which is tedious to track down. The description at the top that calls the graphic tilted and possibly mirrored also has to change, since the data now decides that.

Tests should pin down four things. With default data, a fixed seed should give the same tilt and scale as the two raw draws do today. With tilting off, `rollTilt` should be 0 over many rolls, and with mirroring off `rollMirrored` should never be true, each without affecting the other. Data with a setting off should consume as many draws as data with it on. Finally, a target filled through `assignTo` should report the source's settings, and a level landmark should keep its orientation after `shake` while its position still moves.

@@ -2,9 +2,9 @@
  * Builds the hex map cells and the landmarks placed on them. Each Hex registers an interactive
  * object for clicks and quick highlights, plus two background graphics whose art is read from
  * statics set by the loadables. Its update counts down a highlight timer and eases the highlight's
- * alpha. A Landmark attaches itself to a Hex, draws a random, tilted and possibly mirrored graphic
- * from its LandmarkData, and shakes it on request. LandmarkData and LandmarkTag are loaded from
- * data and linked to each other.
+ * alpha. A Landmark attaches itself to a Hex, draws a random graphic from its LandmarkData, and
+ * shakes it on request. The data decides whether that graphic may be tilted and mirrored.
+ * LandmarkData and LandmarkTag are loaded from data and linked to each other.
  */
 using Combat;
 using Ease;
@@ -188,10 +188,10 @@
 			hex_.addLandmark(this);
 
 			gfxObj_ = data_.createGfx(hex.getPosition());
-			// Applies a random tilt between -5 and 5 and a random choice between the ONE and
-			// NEG_X_POS_Y scales.
-			gfxObj_.rotate(RandomMgr.Instance_.randFloat(-5, 5));
-			gfxObj_.setScale(RandomMgr.Instance_.randBoolean() ? Vector2Util.ONE : Vector2Util.NEG_X_POS_Y);
+			// The data rolls the pose, so landmarks that must stay level or unflipped get a tilt of
+			// 0 or the ONE scale. The tilt comes before the shakers, which rest at this pose.
+			gfxObj_.rotate(data_.rollTilt());
+			gfxObj_.setScale(data_.rollMirrored() ? Vector2Util.NEG_X_POS_Y : Vector2Util.ONE);
 
 			posShaker_ = new PositionShaker(hex.getPosition(), 0.16f, 10);
 			rotShaker_ = new RotationShaker(gfxObj_.getOrientation(), 0.16f, 10);
@@ -204,10 +204,17 @@
 			return hex_;
 		}
 
+		/// <summary>
+		/// Always shakes the position. The rotation joins in only if the data allows tilting, so a
+		/// landmark that must stay level moves without twisting.
+		/// </summary>
 		public void shake()
 		{
 			posShaker_.shake(10);
-			rotShaker_.shake(15);
+			if (data_.canTilt())
+			{
+				rotShaker_.shake(15);
+			}
 		}
 
 		/// <summary>
@@ -250,12 +257,24 @@
 			loadableParams.Add(LoadableBool.CreateInstance("IsLarge", false, SetLarge));
 			loadableParams.Add(LoadableList.CreateInstance("Tags", ListUtil.Create("Landmark"), SetTags));
 			loadableParams.Add(LoadableRangeI.CreateInstance("Spawn Qty", new RangeI(2, 4), SetSpawnQty));
+			loadableParams.Add(LoadableBool.CreateInstance("Can Tilt", true, SetCanTilt));
+			loadableParams.Add(LoadableBool.CreateInstance("Can Mirror", true, SetCanMirror));
 			return loadableParams;
 		}
 
 		private static void SetLarge(object target, bool isLarge)
 		{
 			(target as LandmarkData).isLarge_ = isLarge;
+		}
+
+		private static void SetCanTilt(object target, bool canTilt)
+		{
+			(target as LandmarkData).canTilt_ = canTilt;
+		}
+
+		private static void SetCanMirror(object target, bool canMirror)
+		{
+			(target as LandmarkData).canMirror_ = canMirror;
 		}
 
 		private static void SetName(object target, string val)
@@ -299,6 +318,16 @@
 		private RangeI spawnQty_;
 		private List<LandmarkTag> tags_ = new List<LandmarkTag>();
 		private bool isLarge_;
+		/// <summary>
+		/// Off for art that must stand level, such as towers. Starts as true, like the loadable
+		/// default, so data built without the loader also keeps its random tilt.
+		/// </summary>
+		private bool canTilt_ = true;
+		/// <summary>
+		/// Off for art that must not be flipped, such as signs with lettering. Starts as true for
+		/// the same reason as canTilt_.
+		/// </summary>
+		private bool canMirror_ = true;
 
 		public LandmarkData()
 		{
@@ -325,6 +354,37 @@
 			o.tags_ = this.tags_;
 			o.spawnQty_ = this.spawnQty_;
 			o.isLarge_ = this.isLarge_;
+			o.canTilt_ = this.canTilt_;
+			o.canMirror_ = this.canMirror_;
+		}
+
+		/// <summary>
+		/// Whether landmarks with this data may leave the level pose, both at rest and while
+		/// shaking.
+		/// </summary>
+		public bool canTilt()
+		{
+			return canTilt_;
+		}
+
+		/// <summary>
+		/// Rolls a tilt between -5 and 5, or gives 0 if tilting is off. The random value is drawn
+		/// either way, so switching the tilt off does not shift the rolls that come after it.
+		/// </summary>
+		public float rollTilt()
+		{
+			float tilt = RandomMgr.Instance_.randFloat(-5, 5);
+			return canTilt_ ? tilt : 0;
+		}
+
+		/// <summary>
+		/// Rolls whether a landmark is drawn mirrored; never true if mirroring is off. As in
+		/// rollTilt, the random value is drawn either way.
+		/// </summary>
+		public bool rollMirrored()
+		{
+			bool mirrored = !RandomMgr.Instance_.randBoolean();
+			return canMirror_ && mirrored;
 		}
 
 		public string getName()
